The push pin toggle on the flight details screen is fragile. Each tap updates the pinned flights and starts push registration at once. A quick second tap therefore starts a second registration that overlaps the first. If registration fails, the flight stays marked as pinned and the error escapes an async void handler. The screen also reads the pinned and data protection state only when its view is built, so it can be stale when the user comes back to it. Make the toggle take one change at a time, restore the previous state when registration fails, and refresh the screen on return.

The fragment wires up two ways to toggle the pin: a click on the `linearLayoutButton` row and a click on `checkBoxPinned` itself. Both handlers do the same things in a slightly different order. The row handler sets the checkbox, and both set the label text from `Translations["Activate_Push"]` or `Translations["Deactivate_Push"]`. They call `viewModel.UpdatePinnedFlights(AmsId, pinned, FlightType)`. Then they await `notifications.RegisterPushForFlight(this.Activity)`. Nothing marks that work as running, and nothing looks at how the await ends.

That causes three concrete problems. The first is overlap. Suppose the user taps the row twice before the first registration finishes. The first tap sets Checked true, pins the flight and starts a registration. The second tap finds Checked true, so it sets Checked false, unpins and starts a second registration while the first is still in flight. Which registration finishes last decides what the push backend ends up with, and that need not match the checkbox. The second problem is failure. Both handlers are `async void`, so an exception from `RegisterPushForFlight` has no caller to catch it. By then `UpdatePinnedFlights` has already run, so the flight counts as pinned in `PinnedFlights` even though no push registration exists for it. The third problem is staleness. The initial checkbox state and the data protection panel come only from `OnCreateView`. When the user opens `DataProtectionActivity` from the link and returns, the fragment depends entirely on the `DataProtectionAccepted` event. Any change to the pinned flights made from another screen is never picked up.

I want a single method to carry out a pin change, `SetPinnedAsync(bool pinned)`, used by both click handlers. The handlers keep their roles. The row handler asks for the opposite of the current checkbox state. The checkbox handler asks for the state the checkbox has just flipped to, as the existing doc comment on `CheckBoxPinned_Click` describes. Everything about ordering, busy state and failure then lives in one place rather than being copied twice.

Inside that method I set an `isUpdatingPin` flag. I disable both `linearLayoutButton` and `checkBoxPinned`, update the label and checkbox, and call `UpdatePinnedFlights` exactly as today. After that I await the registration inside try/catch/finally. The finally block clears the flag and enables both controls again, whatever the outcome. Disabling the views is the main protection, because a disabled view takes no click. The flag is a second guard in the handlers, so a tap that somehow gets through does nothing. For the checkbox that guard has to undo the flip Android has already made, so it sets `Checked = !Checked` and returns. Setting Checked from code does not raise Click, which the existing comment in `OnCreateView` already relies on, so this cannot loop.

On failure the catch block calls `UpdatePinnedFlights` again with `!pinned` and puts the checkbox and label back. This seemed better than keeping the optimistic state and retrying later, because a retry scheme would need storage and timing logic that this fragment has no place for. It also seemed better than calling `UpdatePinnedFlights` only after a successful registration. `RegisterPushForFlight` only receives the activity, so it probably reads the pinned flights from shared storage to decide what to register. In that case the pinned list has to be updated before the call, as it is today. I do not start a new registration after rolling back. The call that failed never changed the registered state, and the rollback returns the pinned list to what the last successful registration saw. One thing still to check is that `UpdatePinnedFlights(id, false, type)` really removes an entry and `true` adds one. The current handlers use it that way, so the rollback relies on the same meaning.

Take a failing case. The flight is unpinned and the user taps the row. Today the checkbox becomes checked, the label reads the `Deactivate_Push` translation, the flight is added to pinned flights, and the registration exception goes unhandled out of an async void method. That probably brings the app down, and the flight stays pinned. With the new code the same tap shows the pinned state while the row and checkbox are disabled. When the exception arrives, the flight is unpinned again, the checkbox returns to unchecked, the label goes back to the `Activate_Push` translation, and both controls are enabled.

Take the double tap case. With the new code the first tap disables the row, and the second tap is either swallowed by the disabled view or rejected by the `isUpdatingPin` check. Exactly one registration runs and the final state is pinned. Today the same two taps leave the checkbox unchecked while two registrations race.

I also give names to the repeated bits of state handling. `IsFlightPinned()` holds the existing `PinnedFlights.Where(x => x.FlightId == AmsId).Any()` test. `ShowPinnedState(bool)` sets the checkbox and picks the label translation. `ShowDataProtectionState()` holds the visibility block that currently appears word for word in both `ViewModel_DataProtectionAccepted` and `OnCreateView`. Both of those now call it. The event handler keeps its documented assumption that the view exists, and I leave that behaviour as it is.

For staleness I override `OnResume`. It calls `ShowDataProtectionState()` and, unless a pin update is running, `ShowPinnedState(IsFlightPinned())`. `OnResume` always comes after `OnCreateView`, so the view fields are set by then. Skipping the pinned refresh while busy matters. Otherwise a resume in the middle of a registration would redraw the checkbox from the list, and that could disagree with a rollback that follows a moment later. Coming back from `DataProtectionActivity` now shows the right panel even if the event was missed.

`SetPinnedAsync` returns a `Task`, so I need `using System.Threading.Tasks;`. The click handlers stay `async void` because they are event handlers, but they can no longer throw from the registration call, since the await inside `SetPinnedAsync` is wrapped. Other exceptions, such as from `UpdatePinnedFlights`, happen before the try. They behave as they do today, and the controls would stay disabled in that case. I accept that, because today that path fails in the same way.

The doc comment on `LinearLayoutButton_Click` currently says push registration runs after every toggle. I rewrite it to say that the tap is ignored while a change is running and that a failed registration rolls the change back. I also move the comment about how "pinned" is decided onto `IsFlightPinned`, so it stays next to the code it describes.

Nothing visible to callers changes. The constructor signature stays the same, so `new FlightsPushActivation_Fragment(viewModel)` in the detail activity still works. The event subscription and its removal in `OnDestroy` are unchanged, and the translation keys and the arguments to `UpdatePinnedFlights` are the same ones used today.

A test should cover four things. First, a registration that throws leaves pinned flights, checkbox and label as they were before the tap, with both controls enabled. Second, a second tap while registration is pending neither calls `UpdatePinnedFlights` again nor starts another registration. Third, a checkbox click while busy leaves Checked unchanged. Fourth, after pinned flights change elsewhere, resuming the fragment shows the new state.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -25,6 +26,8 @@
         TextView textViewDataProtectionInformation;
         TextView textViewDataProtectionLink;
         PlatformSpecific.Notifications notifications;
+        // True while a pin change is waiting for push registration; further taps are ignored.
+        bool isUpdatingPin;
         public FlightsPushActivation_Fragment(FlightsViewModel _viewModel)
         {
             viewModel = _viewModel;
@@ -40,16 +43,7 @@
         /// </summary>
         private void ViewModel_DataProtectionAccepted(bool obj)
         {
-            if (viewModel.IsDataProtectionAccepted)
-            {
-                linearLayoutButton.Visibility = ViewStates.Visible;
-                linearLayoutDataProtection.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                linearLayoutButton.Visibility = ViewStates.Gone;
-                linearLayoutDataProtection.Visibility = ViewStates.Visible;
-            }
+            ShowDataProtectionState();
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -68,33 +62,24 @@
             textViewDataProtectionInformation.Text = viewModel.Translations["DataProtectionNotAccepted"];
             textViewDataProtectionLink.Text = viewModel.Translations["Show_DataProtection"];
             linearLayoutButton.Click += LinearLayoutButton_Click;
-            // The flight counts as pinned if any PinnedFlights entry has its AmsId. The checkbox
-            // and the button label start from that.
-            if (viewModel.PinnedFlights.Where(x => x.FlightId == viewModel.FlightDetails.Flight.AmsId).Any())
-            {
-                textViewButtonText.Text = viewModel.Translations["Deactivate_Push"];
-                checkBoxPinned.Checked = true;
-            }
-            else
-            {
-                textViewButtonText.Text = viewModel.Translations["Activate_Push"];
-                checkBoxPinned.Checked = false;
-            }
+            // The checkbox and the button label start from the current pinned state.
+            ShowPinnedState(IsFlightPinned());
             textViewFlightName.Text = viewModel.FlightDetails.Flight.Name;
             // Click is used rather than a checked-change event. Setting Checked in code therefore
             // does not re-enter this handler, and each tap updates pinned flights once.
             checkBoxPinned.Click += CheckBoxPinned_Click;
-            if (viewModel.IsDataProtectionAccepted)
-            {
-                linearLayoutButton.Visibility = ViewStates.Visible;
-                linearLayoutDataProtection.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                linearLayoutButton.Visibility = ViewStates.Gone;
-                linearLayoutDataProtection.Visibility = ViewStates.Visible;
-            }
+            ShowDataProtectionState();
             return _view;
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Pinned flights or data protection may have changed while another screen was in
+            // front, e.g. the data protection page opened from the link.
+            if (!isUpdatingPin)
+                ShowPinnedState(IsFlightPinned());
+            ShowDataProtectionState();
         }
 
         public override void OnDestroy()
@@ -110,25 +95,14 @@
         }
 
         /// <summary>
-        /// Tapping the row toggles the checkbox from code, then mirrors the new state into the
-        /// label and PinnedFlights. Push registration runs after every toggle, pinning and
-        /// unpinning alike.
+        /// Tapping the row asks for the opposite of the current checkbox state. The tap is ignored
+        /// while an earlier change is still registering; a failed registration rolls it back.
         /// </summary>
         async void LinearLayoutButton_Click(object sender, EventArgs e)
         {
-            if (checkBoxPinned.Checked)
-            {
-                checkBoxPinned.Checked = false;
-                textViewButtonText.Text = viewModel.Translations["Activate_Push"];
-                viewModel.UpdatePinnedFlights(viewModel.FlightDetails.Flight.AmsId, false, viewModel.FlightType);
-            }
-            else
-            {
-                checkBoxPinned.Checked = true;
-                textViewButtonText.Text = viewModel.Translations["Deactivate_Push"];
-                viewModel.UpdatePinnedFlights(viewModel.FlightDetails.Flight.AmsId, true, viewModel.FlightType);
-            }
-            await notifications.RegisterPushForFlight(this.Activity);
+            if (isUpdatingPin)
+                return;
+            await SetPinnedAsync(!checkBoxPinned.Checked);
         }
 
         /// <summary>
@@ -137,17 +111,70 @@
         /// </summary>
         async void CheckBoxPinned_Click(object sender, EventArgs e)
         {
-            if (checkBoxPinned.Checked)
+            if (isUpdatingPin)
             {
-                textViewButtonText.Text = viewModel.Translations["Deactivate_Push"];
-                viewModel.UpdatePinnedFlights(viewModel.FlightDetails.Flight.AmsId, true, viewModel.FlightType);
+                // Undo the flip Android has already made; setting Checked does not raise Click.
+                checkBoxPinned.Checked = !checkBoxPinned.Checked;
+                return;
+            }
+            await SetPinnedAsync(checkBoxPinned.Checked);
+        }
+
+        /// <summary>
+        /// Shows the new state, updates PinnedFlights and registers push. Both toggles are
+        /// disabled until registration ends. If it fails, PinnedFlights and the toggle go back to
+        /// the previous state so they do not claim push updates that were never set up.
+        /// </summary>
+        async Task SetPinnedAsync(bool pinned)
+        {
+            isUpdatingPin = true;
+            linearLayoutButton.Enabled = false;
+            checkBoxPinned.Enabled = false;
+            ShowPinnedState(pinned);
+            viewModel.UpdatePinnedFlights(viewModel.FlightDetails.Flight.AmsId, pinned, viewModel.FlightType);
+            try
+            {
+                await notifications.RegisterPushForFlight(this.Activity);
+            }
+            catch (Exception)
+            {
+                viewModel.UpdatePinnedFlights(viewModel.FlightDetails.Flight.AmsId, !pinned, viewModel.FlightType);
+                ShowPinnedState(!pinned);
+            }
+            finally
+            {
+                isUpdatingPin = false;
+                linearLayoutButton.Enabled = true;
+                checkBoxPinned.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The flight counts as pinned if any PinnedFlights entry has its AmsId.
+        /// </summary>
+        bool IsFlightPinned()
+        {
+            return viewModel.PinnedFlights.Where(x => x.FlightId == viewModel.FlightDetails.Flight.AmsId).Any();
+        }
+
+        void ShowPinnedState(bool pinned)
+        {
+            checkBoxPinned.Checked = pinned;
+            textViewButtonText.Text = pinned ? viewModel.Translations["Deactivate_Push"] : viewModel.Translations["Activate_Push"];
+        }
+
+        void ShowDataProtectionState()
+        {
+            if (viewModel.IsDataProtectionAccepted)
+            {
+                linearLayoutButton.Visibility = ViewStates.Visible;
+                linearLayoutDataProtection.Visibility = ViewStates.Gone;
             }
             else
             {
-                textViewButtonText.Text = viewModel.Translations["Activate_Push"];
-                viewModel.UpdatePinnedFlights(viewModel.FlightDetails.Flight.AmsId, false, viewModel.FlightType);
+                linearLayoutButton.Visibility = ViewStates.Gone;
+                linearLayoutDataProtection.Visibility = ViewStates.Visible;
             }
-            await notifications.RegisterPushForFlight(this.Activity);
         }
     }
 }
